All thirteen data contract setters in the membership data model spell out the same two steps by hand: store the backing field, then call RaisePropertyChanged with the property's name. The file's promise that the field is always stored before the notification holds only because each setter was typed carefully. A new member or a hurried edit could swap the order or drop the call. The store-then-notify rule should be written once and shared by every setter. Notifications must not change: the same names, the same timing, and still raised on every assignment.

Every contract property in MembershipDataModel has a setter of the form `set { _field = value; RaisePropertyChanged("Name"); }`. There are thirteen of them, from EmailAddress to ValidationInformation. They differ only in the backing field and the name string. The header comment and the RaisePropertyChanged doc both promise that the field is stored first and that the notification then carries exactly the property's own name. That promise is kept by convention, once per setter, and not by any single piece of code.

This matters because the controllers derive from the model and override RaisePropertyChanged to notify their bindings. UpdateProfileController does so, and it assigns AddressLine2, City, State and the rest from a fetched record. An override that reads the property inside the notification depends on the ordering. If one setter is ever written with the call before the assignment, that override sees the old value for that single property and nowhere else, and that kind of inconsistency is hard to find. A new contract member is the likeliest place for this to happen, because it means copying the pattern yet again.

My plan is to add one private generic method. It takes the backing field by ref, the new value, and the property name. It assigns the field and then calls RaisePropertyChanged with the name. Each setter becomes a single call to it. The ordering lives in one place, and the setters show only what actually differs between them. A ref parameter with one type argument covers all three field types here: string, long, and the nested MembershipValidationInformation. Type inference resolves T from the field in each case, so no setter needs an explicit type argument.

I also considered other approaches. The language features that derive the name automatically, such as caller member name attributes or nameof, probably do not exist in the toolchain this project targets. Deriving the name from an expression tree would add a lambda and a reflection-style walk to every assignment, including the many assignments the serializer makes. So the string literals stay exactly as they are. The RaisePropertyChanged doc already warns that overrides key on these strings, and keeping them unchanged is what keeps UpdateProfileController's override matching.

The obvious extra a shared helper invites is an equality check that skips the notification when the value has not changed. I am deliberately not adding it. The comment on the EmailAddress setter states that the notification is raised on every assignment, even when the value is unchanged, and also while the serializer fills in a received object. Controllers may rely on re-assigning the same value to refresh a binding. Adding the check would be a behaviour change disguised as a refactor, so the helper stores and notifies unconditionally, and that comment stays true as written.

The helper is private rather than protected. The derived controllers only override RaisePropertyChanged. They have no reason to route their own fields through the base class's storage step, and leaving the helper out of the inheritable surface means nothing outside the file changes shape. Every public property keeps its name, type, DataMember attribute and getter. The calls the server side makes, such as assigning EmailAddress from a data reader or setting ValidationInformation flags, compile and behave as before. WCFCallCompleted stays an auto-property with no notification, because it is not a contract member and never notified.

Serialization is unaffected. The data contract serializer works through the DataMember properties, so it still calls each setter, which now calls the helper. The helper performs the same store and the same notification in the same order. The wire format depends only on member names and types, and neither changes. The constructor still creates the nested validation object directly through the field, so constructing a model still raises no notification.

Two examples. Take a plain MembershipDataModel and set ZipCode to "12345". Today _zipCode becomes "12345" and the empty base RaisePropertyChanged runs with "ZipCode". Afterwards the helper receives _zipCode by ref, stores "12345", and calls the same empty method with "ZipCode", so it is still effectively a bare assignment. Now take UpdateProfileController and assign City = "Springfield" twice in a row. Today that produces two override calls with "City", and the property reads "Springfield" during each. With the helper it is the same: two calls, the same name, and the new value already in place during both.

The header comment describes the setters as storing their field and then notifying. That stays true in effect, but it should now say that the setters delegate to one shared helper, which is where the ordering is guaranteed. The comment on the ValidationInformation setter, that replacing the whole object is the only change that notifies, remains accurate because the nested flags are still plain auto-properties.

A test should derive a small subclass whose RaisePropertyChanged override records each name together with the property's current value at that moment. It should then assign all thirteen contract properties. For each one it should assert that exactly one notification arrives, that it carries the property's own name, and that the recorded value is the new one. It should assert that assigning an unchanged value still notifies. It should also assert that setting a flag inside ValidationInformation notifies nothing, while replacing ValidationInformation notifies "ValidationInformation".

@@ -1,9 +1,9 @@
 /*
  * Holds one member's account, address and states-list fields plus a nested object of outcome
- * flags, all marked for the data contract serializer. Each contract setter stores its field and
- * only then calls RaisePropertyChanged with the property's own name, so an override always reads
- * the new value. The base method is empty, so setting a property on a plain instance is a bare
- * assignment.
+ * flags, all marked for the data contract serializer. Each contract setter hands its field, the
+ * value and the property's own name to one private helper, which stores the field and only then
+ * calls RaisePropertyChanged, so an override always reads the new value. The base method is
+ * empty, so setting a property on a plain instance is a bare assignment.
  */
 #region using statements
 
@@ -50,77 +50,77 @@
             get { return _emailAddress; }
             // As in every setter here, the notification is raised on each assignment, even when
             // the value is unchanged, and also while the serializer fills in a received object.
-            set { _emailAddress = value; RaisePropertyChanged("EmailAddress"); }
+            set { SetProperty(ref _emailAddress, value, "EmailAddress"); }
         }
 
         [DataMember]
         public string Password
         {
             get { return _password; }
-            set { _password = value; RaisePropertyChanged("Password"); }
+            set { SetProperty(ref _password, value, "Password"); }
         }
 
         [DataMember]
         public string PasswordConfirmation
         {
             get { return _passwordConfirmation; }
-            set { _passwordConfirmation = value; RaisePropertyChanged("PasswordConfirmation"); }
+            set { SetProperty(ref _passwordConfirmation, value, "PasswordConfirmation"); }
         }
 
         [DataMember]
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; RaisePropertyChanged("FirstName"); }
+            set { SetProperty(ref _firstName, value, "FirstName"); }
         }
 
         [DataMember]
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; RaisePropertyChanged("LastName"); }
+            set { SetProperty(ref _lastName, value, "LastName"); }
         }
 
         [DataMember]
         public string AddressLine1
         {
             get { return _addressLine1; }
-            set { _addressLine1 = value; RaisePropertyChanged("AddressLine1"); }
+            set { SetProperty(ref _addressLine1, value, "AddressLine1"); }
         }
 
         [DataMember]
         public string AddressLine2
         {
             get { return _addressLine2; }
-            set { _addressLine2 = value; RaisePropertyChanged("AddressLine2"); }
+            set { SetProperty(ref _addressLine2, value, "AddressLine2"); }
         }
 
         [DataMember]
         public string City
         {
             get { return _city; }
-            set { _city = value; RaisePropertyChanged("City"); }
+            set { SetProperty(ref _city, value, "City"); }
         }
 
         [DataMember]
         public string State
         {
             get { return _state; }
-            set { _state = value; RaisePropertyChanged("State"); }
+            set { SetProperty(ref _state, value, "State"); }
         }
 
         [DataMember]
         public string ZipCode
         {
             get { return _zipCode; }
-            set { _zipCode = value; RaisePropertyChanged("ZipCode"); }
+            set { SetProperty(ref _zipCode, value, "ZipCode"); }
         }
 
         [DataMember]
         public long MembershipID
         {
             get { return _membershipID; }
-            set { _membershipID = value; RaisePropertyChanged("MembershipID"); }
+            set { SetProperty(ref _membershipID, value, "MembershipID"); }
         }
 
         /// <summary>
@@ -130,7 +130,7 @@
         public string ListOfStates
         {
             get { return _listOfStates; }
-            set { _listOfStates = value; RaisePropertyChanged("ListOfStates"); }
+            set { SetProperty(ref _listOfStates, value, "ListOfStates"); }
         }
 
         [DataMember]
@@ -139,13 +139,24 @@
             get { return _validationInformation; }
             // Replacing the whole object is the only change that raises a notification. Setting a
             // flag inside it raises none, because the nested class has plain auto-properties.
-            set { _validationInformation = value; RaisePropertyChanged("ValidationInformation"); }
+            set { SetProperty(ref _validationInformation, value, "ValidationInformation"); }
         }
 
         /// <summary>
         /// Set by the login page's controller when its service call has come back; not sent.
         /// </summary>
         public bool WCFCallCompleted { get; set; }
+
+        /// <summary>
+        /// The one place that stores a contract property's field and then calls
+        /// RaisePropertyChanged with that property's name, in that order, so an override always
+        /// reads the new value. It notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Receives exactly the name of the property just set; for example, it gets "ZipCode" after
